A paged query for trainer certifiers is only understood when its data comes back under "trainerCertifierConnection". If the query names the page "serviceProviderConnection", the result silently holds no connection, although the server sent one. Trainer certifiers are service providers, so the result should accept either response name and offer the page under the broader name too. What it writes when serialized must stay as it is.

TrainerCertifierConnectionResult binds exactly one JSON name, "trainerCertifierConnection". The comment on that property says what follows: if the query text uses another field name, the property is null. The Connection shortcut does not help, because it is marked JsonIgnore and only returns the same property. A caller whose query exposes the page as "serviceProviderConnection" therefore loses the whole page, and under Json.NET's default handling of unknown members nothing complains. The single-record result probably already answers to both the specific and the broader name, which makes the gap here more surprising, but the need stands without that.

I want a second name over the same storage, not a second connection. ServiceProviderConnection reads and writes TrainerCertifierConnection, so existing code that uses TrainerCertifierConnection or Connection sees the page whichever name the response used. Putting a JsonProperty on Connection instead would not work well: it has no setter, and its JsonIgnore is there on purpose. Renaming the existing JSON key is out of the question, since current queries depend on it.

The alias must not change what gets written. A plain property with a getter would make Json.NET emit the connection twice, which is just what the comment on Connection guards against. JsonIgnore would stop the writing but also the reading, so I use Json.NET's ShouldSerialize convention, with a method that always returns false. It has to be public to be found, which adds one more visible member; I accept that in exchange for a property callers can also read by the broader name.

Take a response of {"serviceProviderConnection": {}}. Today TrainerCertifierConnection and Connection are both null; with the alias, both return the deserialized connection object. {"trainerCertifierConnection": {}} gives a connection before and after. If an object is followed by "serviceProviderConnection": null, the null is skipped on reading, so the page already read survives. The reverse is not covered: a null under the original name that arrives last still clears the page, because altering that attribute could change the written output. If one response fills both names, Json.NET will probably populate the second object into the first, so a query should pick one name. Assigning null to the alias in C# clears the shared value, as one expects of an alias.

The broader name carries one risk. Service providers are polymorphic, and lists of them do hold trainer certifiers next to other kinds, while this result types every item as _TrainerCertifier. A page with other kinds in it would probably fail or be misread, so the property's comment asks for a query restricted to trainer certifiers. The class summary and the comment on the original property also have to mention both names. A test should pin down reading under each name, the skipped trailing null, and serialized output that contains "trainerCertifierConnection" once and "serviceProviderConnection" never.

@@ -106,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// Wraps the query response whose data sits under "trainerCertifierConnection".
+	/// Wraps the query response whose data sits under "trainerCertifierConnection", or under
+	/// "serviceProviderConnection" when the query asks for the page by the broader name.
 	/// </summary>
 	public class TrainerCertifierConnectionResult
 	{
 		/// <summary>
-		/// Must match the field name in the query text, or the property deserializes as null.
+		/// This name or "serviceProviderConnection" must match the field name in the query text,
+		/// or the property deserializes as null.
 		/// </summary>
 		[JsonProperty("trainerCertifierConnection")]
 		public TrainerCertifierConnection TrainerCertifierConnection { get; set; }
@@ -121,5 +123,27 @@
 		/// </summary>
 		[JsonIgnore] public TrainerCertifierConnection Connection => TrainerCertifierConnection;
 
+		/// <summary>
+		/// The same connection under the broader name, also filled from "serviceProviderConnection".
+		/// <para>NOTE: The query must restrict the page to trainer certifiers, since every item is
+		/// read as a _TrainerCertifier</para>
+		/// </summary>
+		// A null under this name is skipped on reading, so it cannot clear a page already read.
+		[JsonProperty("serviceProviderConnection", NullValueHandling = NullValueHandling.Ignore)]
+		public TrainerCertifierConnection ServiceProviderConnection
+		{
+			get => TrainerCertifierConnection;
+			set => TrainerCertifierConnection = value;
+		}
+
+		/// <summary>
+		/// Json.NET finds this method by its name; it keeps the alias readable from a response
+		/// without writing the same connection twice when serialized.
+		/// </summary>
+		public bool ShouldSerializeServiceProviderConnection()
+		{
+			return false;
+		}
+
 	}
 }
